Journal rows exported to a network share carry broken paths. When the destination starts with two backslashes, the Attachments and AbsoluteFilePath columns come out with only one, so nobody can open the files from the CSV. The Attachments column also ends in a dangling " , " when the last attachment has neither a file name nor a display name.

Both columns should hold usable paths for network destinations, and the separator should appear only between two paths. Doubled backslashes elsewhere in a path must still be reduced, and rows for local destinations with named attachments must stay as they are.

The trouble starts with how SaveJournals treats backslashes. The destination folder sometimes arrives with every backslash doubled, which the comment about Outlook PST describes, and the code answers with a blanket replacement of two backslashes by one. For a drive path that is right. For a network share it is wrong, because there the first two backslashes are not an accident of escaping: they are what makes the path a network path.

The same replacement runs three times. It is applied to DestinationFolderPath at the start, to the finished attachment list, and to the AbsoluteFilePath value. Mending only the first would achieve nothing, since the later two would strip the prefix again. All three have to follow one rule, and that is the main reason I want the rule in a single helper and not repeated in each branch.

Take a destination of \\server\Out, an attachment folder Item1 and one attachment a.txt. Under the present lines DestinationFolderPath becomes \server\Out and the Attachments cell reads \server\Out\Item1\a.txt, which Windows takes as a folder on the current drive. With folder path Inbox, AbsoluteFilePath reads \server\Out\Inbox_Journals.csv. Under the new lines the two cells read \\server\Out\Item1\a.txt and \\server\Out\Inbox_Journals.csv.

The fully doubled form deserves its own look. With \\\\server\\Out the first replacement happens to give the correct \\server\Out, but the attachment and AbsoluteFilePath branches then cut it to \server\Out. So the network case fails today whichever way the destination is delivered. The new rule trims all leading backslashes of a network path, collapses the remainder, and puts exactly two back in front, so both spellings end at the same result.

The attachment list has a further obstacle: the replacement works on the whole joined string. With two attachments on a share, the second path begins in the middle of that string, so protecting the start of the cell would save only the first path. Each path has to be cleaned before it is joined. That moves path building out of the string accumulation and into a small method that deals with one attachment.

Once each path is produced separately, the separator problem can be solved in the same place. The present loop decides on the separator by position: every attachment but the last writes " , " after itself. If the last one has neither FileName nor DisplayName, it writes nothing and the earlier separator is left hanging. For a.txt followed by a nameless attachment under C:\Out and Item1, the cell is C:\Out\Item1\a.txt followed by " , ". Under the new lines it is just C:\Out\Item1\a.txt.

I therefore let the separator depend on what has already been written. A nameless attachment gives an empty path and is passed over; any other gets " , " in front only when the value already holds something. A nameless attachment in the middle or at the front is skipped today as well, so those lists keep their content. The two near-identical branches for last and not last then disappear, along with their repeated file name and display name tests.

One alternative is to keep the loop and trim a trailing " , " afterwards. That would be shorter, but it leaves the four concatenations in place and still needs the per-path cleaning. Collecting paths in a list and calling string.Join is also tempting. I prefer to keep appending to o_property_value, because if reading one attachment throws, the paths gathered before it are still in that variable, and the surrounding error handling probably writes whatever has been reached.

Deciding what counts as a network path needs some care. Testing the finished path for two leading backslashes would be a mistake. If both the destination and the attachment folder were empty, the concatenation would start with two backslashes by accident and a.txt would come out as \\a.txt, where today it is \a.txt. So the decision rests on DestinationFolderPath alone, and the collapsing method is told the answer as a separate argument. With an empty destination the result stays \a.txt.

There is one real ambiguity: a destination rooted at the current drive, such as \Out, would look like \\Out if it arrived doubled. I treat that as a network path, because two leading backslashes have that meaning on the platform and nothing in the value says otherwise. A drive-letter destination is never affected, as it does not start with a backslash at all. C:\\Out still becomes C:\Out and gives C:\Out\Item1\a.txt, the same as now.

I deliberately keep the collapse itself as a single Replace and do not turn it into a loop over longer runs. Under a local destination, the replacement over one path gives what the replacement over the joined list gives for that path, since the separator contains no backslash. That means rows for local destinations with named attachments do not change by a character, which matters for anyone who already processes these exports.

A null destination needs no new decision. Today the Contains call throws on it before any column is built, and the StartsWith test in the new helper throws on it too. The emptiness test in the AbsoluteFilePath branch stays on the raw parameter, so an empty destination continues to leave that column blank. I also leave the naming of that file alone, including the "_Journals.csv" ending, because this work concerns the shape of the path and not which file it points to.

Nothing changes for callers. SaveJournals keeps its signature, and CSVWriter goes on passing the same arguments and taking the same boolean back. The helpers are private, and SaveAllAttachmentsToDestFolder still gets the untouched parameters after the list is built. Where it stores files is its own affair; I only assume that it uses the same folder and names the row describes, which is worth checking once on a share.

A test should pin down both columns for a plain share, a fully doubled share and a doubled drive path, with at least two attachments so that the second path on a share is covered. It should also place a nameless attachment first, in the middle and last, and check that " , " appears only between paths, and that a list made up only of nameless attachments gives an empty cell. The fallback to DisplayName when FileName is empty belongs there too, as does the case of an empty destination and an empty attachment folder.

@@ -5,7 +5,8 @@
  * column, read by reflection. The finished row is appended through the CSVExport that the
  * base-class createCSVFiles places in exportInstance. The static CurrentcsvFileName carries the
  * output file name across calls, so a file created by a split keeps being used. The row is written
- * only when the disk-space flag is true.
+ * only when the disk-space flag is true. Both path columns keep the two leading backslashes of a
+ * network share and collapse every other doubled backslash.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         long m_CSV_Size = 0;
         string DestinationFolderPath = string.Empty;
         string AttachmentFolder = string.Empty;
+        /// <summary>
+        /// The two leading backslashes that mark a network share, e.g. \\server\share.
+        /// </summary>
+        private const string NETWORK_PATH_PREFIX = @"\\";
+        /// <summary>
+        /// Stands between two paths in the Attachments column.
+        /// </summary>
+        private const string ATTACHMENT_SEPARATOR = " , ";
         string Body = string.Empty;
         /// <summary>
         /// Shared by all instances, so the file name chosen after a split is reused by the next
@@ -68,6 +77,28 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True when the path starts with two backslashes. A drive path with doubled backslashes,
+        /// e.g. C:\\Out, is not a network path.
+        /// </summary>
+        private static bool IsNetworkPath(string p_path)
+        {
+            return p_path.StartsWith(NETWORK_PATH_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns each doubled backslash into a single one. For a network path the leading
+        /// backslashes are always written back as exactly two, so \\\\server\\share and
+        /// \\server\share both give \\server\share.
+        /// </summary>
+        private static string CollapseBackslashes(string p_path, bool p_isNetworkPath)
+        {
+            if (!p_isNetworkPath)
+                return p_path.Replace(@"\\", @"\");
+
+            return NETWORK_PATH_PREFIX + p_path.TrimStart('\\').Replace(@"\\", @"\");
+        }
+
         /// <summary>
         /// Returns false only when AddEntry rejects the row. SavedFilePath is always null, and the
         /// written file is reported through f_InfoObj instead.
@@ -82,12 +113,11 @@
             // Used for reflection: any column without a special case is read from a public
             // property whose name equals the column header.
             Type objItemType = p_objParams.objGenericMsgItem.GetType();
-            // Only this local copy is collapsed, e.g. C:\\Out becomes C:\Out; the AbsoluteFilePath
-            // branch still tests the raw value for emptiness.
-            DestinationFolderPath = p_objParams.DestinationFolderPath;
+            // Only this local copy is collapsed, e.g. C:\\Out becomes C:\Out, while a network share
+            // keeps its two leading backslashes; the AbsoluteFilePath branch still tests the raw
+            // value for emptiness.
             //In Outlook PST Destination Folder Path Is Gettng Comming As 2 Back Slash So Resolved.
-            if (p_objParams.DestinationFolderPath.Contains(@"\\"))
-                DestinationFolderPath = p_objParams.DestinationFolderPath.Replace(@"\\", @"\");
+            DestinationFolderPath = CollapseBackslashes(p_objParams.DestinationFolderPath, IsNetworkPath(p_objParams.DestinationFolderPath));
 
             // Becomes the sub-folder name in every attachment path written to the row.
             AttachmentFolder = p_objParams.DestinationFileNameWithoutExtension;
@@ -115,36 +145,15 @@
                             for (int index = 0; index < p_objParams.objGenericMsgItem.Attachments.Count; index++)
                             {
                                 Attachment objAttachment = (Attachment)p_objParams.objGenericMsgItem.Attachments[index];
-                                // Only the last attachment omits the separator. If that last
-                                // attachment has neither name, nothing is added for it and the
-                                // previous entry keeps its trailing " , ".
-                                if (index == p_objParams.objGenericMsgItem.Attachments.Count - 1)
-                                {
-                                    if (!string.IsNullOrEmpty(objAttachment.FileName))
-                                    {
-                                        o_property_value = o_property_value + DestinationFolderPath + @"\" + AttachmentFolder + @"\" + Convert.ToString(objAttachment.FileName);
-                                    }
-                                    else if (!string.IsNullOrEmpty(objAttachment.DisplayName))
-                                    {
-                                        o_property_value = o_property_value + DestinationFolderPath + @"\" + AttachmentFolder + @"\" + Convert.ToString(objAttachment.DisplayName);
-                                    }
-                                }
-                                else
-                                {
-                                    if (!string.IsNullOrEmpty(objAttachment.FileName))
-                                    {
-                                        o_property_value = o_property_value + DestinationFolderPath + @"\" + AttachmentFolder + @"\" + Convert.ToString(objAttachment.FileName) + " , ";
-                                    }
-                                    else if (!string.IsNullOrEmpty(objAttachment.DisplayName))
-                                    {
-                                        o_property_value = o_property_value + DestinationFolderPath + @"\" + AttachmentFolder + @"\" + objAttachment.DisplayName + " , ";
-                                    }
-                                }
+                                // An attachment with neither name gives an empty path and is left
+                                // out, so a separator only ever stands between two paths.
+                                string attachmentPath = BuildAttachmentPath(objAttachment);
+                                if (attachmentPath.Length == 0)
+                                    continue;
+                                if (o_property_value.ToString().Length > 0)
+                                    o_property_value = o_property_value + ATTACHMENT_SEPARATOR;
+                                o_property_value = o_property_value + attachmentPath;
                             }
-                            // Removes any doubled backslash created when a piece already ended or
-                            // began with one.
-                            if (o_property_value.ToString().Contains(@"\\"))
-                                o_property_value = o_property_value.ToString().Replace(@"\\", @"\");
                         }
                         // Runs whenever the Attachments column exists, even when the attachment
                         // list is null.
@@ -156,9 +165,7 @@
                         // path Inbox gives C:\Out\Inbox_Journals.csv. This path is built here, not
                         // taken from the export object.
                         if (!string.IsNullOrEmpty(p_objParams.DestinationFolderPath))
-                            o_property_value = DestinationFolderPath + @"\" + p_objFolder.m_folderPath + "_Journals.csv";
-                        if (o_property_value.ToString().Contains(@"\\"))
-                            o_property_value = o_property_value.ToString().Replace(@"\\", @"\");
+                            o_property_value = BuildDestinationPath(p_objFolder.m_folderPath + "_Journals.csv");
                     }
                     else if (str_prop == "Body")
                     {
@@ -250,6 +257,33 @@
             //Code to save items in CSV Ends
             return return_value;
         }
+
+        /// <summary>
+        /// Returns the full path of one attachment as written to the row. The file name is used
+        /// first and the display name second; with neither, the result is an empty string.
+        /// </summary>
+        private string BuildAttachmentPath(Attachment p_objAttachment)
+        {
+            string attachmentName = p_objAttachment.FileName;
+            if (string.IsNullOrEmpty(attachmentName))
+                attachmentName = p_objAttachment.DisplayName;
+            if (string.IsNullOrEmpty(attachmentName))
+                return string.Empty;
+
+            return BuildDestinationPath(AttachmentFolder + @"\" + attachmentName);
+        }
+
+        /// <summary>
+        /// Puts the destination folder in front of a relative path and removes any doubled
+        /// backslash created when a piece already ended or began with one.
+        /// </summary>
+        private string BuildDestinationPath(string p_relativePath)
+        {
+            // The destination alone decides whether this is a network path. The joined text can
+            // also start with two backslashes when the folder names in it are empty.
+            bool isNetworkPath = IsNetworkPath(DestinationFolderPath);
+            return CollapseBackslashes(DestinationFolderPath + @"\" + p_relativePath, isNetworkPath);
+        }
         #endregion
     }
 }
